The configuration publishes its module and test exclusions only as raw lists, so code that needs to know whether one particular module or test is excluded has to search the list itself. Let callers ask the configuration that question directly, without forcing existing implementations to change.

Today the interface offers ExcludedModules and ExcludedTests as IList values and nothing more. The natural question for a consumer is about a single item: is this module, or this test, left out? Answering it means fetching the right list and running a membership check at each place that asks. That spreads the meaning of the lists over their consumers, and since they are typed as IList, the reader is also handed an object with mutating methods when all that is wanted is a yes or no.

The obvious move is to declare two more members on IConfiguration, but that breaks every implementer. The main Configuration class implements the interface, and so does the FakeConfiguration used by tests, so both would stop compiling. A default body on the interface would avoid that, but it depends on language and runtime support that I would have to check first. Extension methods in the same namespace need neither: implementers stay as they are, and anyone who already imports the namespace to use IConfiguration can call them. I give them separate names, IsModuleExcluded and IsTestExcluded, so a call reads clearly, and I add a short comment to each list pointing to its question.

Take a configuration whose ExcludedModules holds just one module, A. At present a caller writes ExcludedModules.Contains(A) to get true, and there is nothing to call on the configuration for this. With the new methods IsModuleExcluded(A) returns true and IsModuleExcluded(B) returns false. An empty list gives false for everything.

I do not treat a null list as empty. The interface does not say that null is allowed, and quietly answering false could enable something that was meant to be left out, so the call fails just as a direct Contains does. Each call reads the property afresh, so a later change to the list shows in the next answer. A test should pin down a listed and an unlisted item for both methods, and that each one consults its own list.

@@ -49,7 +49,13 @@
         UIElement LogoIcon { get; }
         string ManufacturerUrl { get; }
         string TechnicalSupportUrl { get; }
+        /// <summary>
+        /// Modules that are left out. Use IsModuleExcluded to ask about a single module.
+        /// </summary>
         IList<ModuleId> ExcludedModules { get; }
+        /// <summary>
+        /// Tests that are left out. Use IsTestExcluded to ask about a single test.
+        /// </summary>
         IList<TestId> ExcludedTests { get; }
         short NoahVendorId { get; }
         short NoahModuleId { get; }
@@ -75,4 +81,20 @@
         bool IsLaunchedByOtoAccess { get; set; }
         System.IntPtr MainWindowHandle { get; set; }
     }
+
+    /// <summary>
+    /// Answers whether a single module or test is on the exclusion lists of a configuration.
+    /// </summary>
+    public static class ConfigurationExclusions
+    {
+        public static bool IsModuleExcluded(this IConfiguration configuration, ModuleId module)
+        {
+            return configuration.ExcludedModules.Contains(module);
+        }
+
+        public static bool IsTestExcluded(this IConfiguration configuration, TestId test)
+        {
+            return configuration.ExcludedTests.Contains(test);
+        }
+    }
 }
